After an awakening, the battle statistics start a new run with every current counter back at zero except the current tier, which keeps climbing from the previous run. It therefore never differs from the lifetime tier total and says nothing about the run in progress. Awakening should restart the current tier like the other per-run values, leaving lifetime totals and the maximum reached tier alone.

AwakenInitialize is the per-run reset: it zeroes the current kill, boss, enzyme, tapping, critical, penetration and skill counters, plus the tap damage and the heroes' DPS. currentTier is the one current counter absent from that list. Meanwhile currentTapDamage is zeroed twice, once at the very top and once after currentPenetratedCount. Initialize has currentTier near the top of its own list, so the first tap damage reset probably sits where the tier reset was meant to go. The comments describe the omission accurately, but I read them as recording what the code does, not as a reason for it.

The effect is easy to follow with numbers. SetTier adds its increment to both tier counters, and both start at 0. Say a run adds 5, the player awakens, and the next run adds 3. Today currentTier goes 5, stays 5 across the awakening, and ends at 8, exactly the same as totalTier. With the reset in place it goes 5, 0, 3, while totalTier still ends at 8. Without the reset, nothing in an awakening ever separates the two counters, so the current one carries no information of its own.

Putting currentTier = 0 into AwakenInitialize cures the symptom, but the underlying cause is that the per-run fields are spelled out by hand in two methods, and the two lists have drifted apart. I prefer to have Initialize set the totals and the starting maximum tier of 1, then call AwakenInitialize for everything per-run. A fresh start gives the same values as before, because every current field, the tap damage and the DPS still end at 0, and version is set to latestVersion either way. Moving the shared part into a third private method would also work, but AwakenInitialize already is exactly that operation, so another name adds nothing. The duplicate tap damage reset can go at the same time, since one assignment is enough.

The awakening must not reach further than this. totalTier and totalMaxReachedTier describe the whole history and stay out of AwakenInitialize, and the gnb_trophy slots remain untouched there, as its comment already says. The comments on SetTier and AwakenInitialize both state that currentTier survives, so they have to change along with the behaviour. The statistics block calls both methods on its battle scene statistics, and their signatures do not change. Any screen that displays currentTier will show a smaller number after an awakening, which is the point, though it is worth checking that nothing uses it as a lifetime figure. A player whose stored current tier is already inflated probably keeps that value until the next awakening.

A test should add tiers, awaken, and expect currentTier at 0 with totalTier and totalMaxReachedTier unchanged, then add more and expect the two tier counters to differ. A second one should fill several counters, call Initialize, and expect every statistic at 0 apart from totalMaxReachedTier at 1, which guards the delegation.

@@ -30,8 +30,8 @@
     public double currentTier { get; private set; }
     public double totalTier { get; private set; }
     /// <summary>
-    /// Adds the increment to both tier counters; no slot is updated, and AwakenInitialize does not
-    /// reset currentTier.
+    /// Adds the increment to both tier counters; no slot is updated. AwakenInitialize restarts
+    /// currentTier at 0, while totalTier carries on across runs.
     /// </summary>
     public void SetTier(double increaseValue)
     {
@@ -142,33 +142,29 @@
         version = latestVersion;
         // The maximum reached tier starts at 1, while every other statistic starts at 0.
         totalMaxReachedTier = 1;
-        currentTier = 0;
         totalTier = 0;
-        currentKillZombies = 0;
         totalKillZombies = 0;
-        currentKillBoss = 0;
         totalKillBoss = 0;
-        currentAcquiredEnzyme = 0;
         totalAcquiredEnzyme = 0;
-        currentTappingCount = 0;
         totalTappingCount = 0;
-        currentCriticalCount = 0;
         totalCriticalCount = 0;
-        currentPenetratedCount = 0;
         totalPenetratedCount = 0;
-        currentTapDamage = 0;
-        heroesAllDPS = 0;
-        currentUsedSkillCount = 0;
         totalUsedSkillCount = 0;
-    }
-
-    /// <summary>
-    /// Clears per-run values, while all totals, totalMaxReachedTier and currentTier survive. The
-    /// gnb_trophy slots are not touched, so they keep the last totals or DPS copied in.
+
+        // The per-run values are listed only in AwakenInitialize, so that a fresh start and an
+        // awakening cannot end up resetting different sets of them.
+        AwakenInitialize();
+    }
+
+    /// <summary>
+    /// Clears all per-run values, currentTier included, while all totals and totalMaxReachedTier
+    /// survive. Initialize relies on this for the per-run part of a full reset. The gnb_trophy
+    /// slots are not touched, so they keep the last totals or DPS copied in.
     /// </summary>
     public void AwakenInitialize()
      {
         version = latestVersion;
+        currentTier = 0;
         currentTapDamage = 0;
         currentKillZombies = 0;
         currentKillBoss = 0;
@@ -176,7 +172,6 @@
         currentTappingCount = 0;
         currentCriticalCount = 0;
         currentPenetratedCount = 0;
-        currentTapDamage = 0;
         heroesAllDPS = 0;
         currentUsedSkillCount = 0;
     }
